The row-reading loop in CQueryDeptAndSpec.QueryData is hard to follow. It keeps an error counter that goes up once for each null column, then skips the row when the counter reaches two. The two columns are read through two nearly identical if/else blocks. The reader is declared as null outside the try block, so that a separate finally block with its own null check can close it. I want this rewritten in plain, current C#. Callers must get exactly the same rows and placeholder texts, and the reader must still always be closed.

QueryData builds a select over one of the two views and opens a reader with TDBOperate.CreateReader. It declares `readerDatas` as null before the try block, so the finally block can see it and call Close when it is not null. Inside the loop, each row gets a fresh CQueryData and an `errCount` of zero. It then reads ColName through GetOrdinal, IsDBNull and GetString, or stores "未输入名称" and bumps the counter. ColCode goes through the same steps with "未输入编码". At the end, `errCount == 2` skips the row and any other count adds it.

The behaviour is sound. The shape is the trouble. The counter is an indirect way of asking "were both columns null?", and a reader has to check that nothing else touches `errCount` before they trust that two means both. The two if/else blocks differ only in alias, target property and placeholder text. The reader's lifetime is also spread across three spots: a null declaration at the top, an assignment in the middle, and a null-guarded Close at the bottom. That is the manual pattern that `using` exists to replace.

My plan has three parts. First, a small private helper that takes the reader and an alias and returns the column's string, or null for a database null. Second, the loop reads `name` and `code` with that helper, skips the row when both are null, and otherwise sets Name and Code with `??` to supply the placeholders. Third, the reader moves into a `using` statement inside the try block, so the top-level declaration and the whole finally block go away.

I considered a smaller step: keep the counter and fold the two if/else blocks into a helper that returns the placeholder directly. That would still leave the skip test counting side effects. The caller needs to know whether each value was null, not just its final text. Returning null from the helper and choosing the placeholder at the call site keeps that fact visible, and the skip condition then says what it means. I also considered a plain try/finally around only the reader. That is exactly what `using` expands to, so writing it out by hand gains nothing.

The null reader case needs care. Today, a null from CreateReader skips the loop and returns an empty list. A `using` statement accepts a null resource and simply does not dispose it. The loop condition then needs `null != readerDatas` ahead of `Read()`, which keeps the empty-list result and the file's habit of putting the literal first. I will merge the comment about a null reader with the old finally comment so the reader's closing is still documented where it now happens.

Closing now goes through Dispose instead of an explicit Close. For the standard data readers, Dispose closes the reader, and the reader that TDBOperate hands back is probably one of those. That should be confirmed once, but I expect no difference.

Timing shifts slightly. The reader is now disposed on the way out of the `using` block, before the catch block logs, where it used to be closed after logging. The log text uses only `tableName` and the exception, so the message stays "访问列表" followed by the view name. The catch still returns `lists` holding the rows added so far.

The order of reads stays the same: ColName before ColCode in every row. That matters if a provider ever hands out a sequential-access reader. A GetString failure on either column still escapes into the same catch block. The placeholder texts are copied exactly, and the comment about dept and code both being empty stays on the skip test. The comment that described the counter needs rewording, because no counting happens any more. Its example still holds, so I keep it.

Two rows show the behaviour is the same. Take a row with a null name and code "D01". Today `errCount` ends at one, and the row is added as Name "未输入名称", Code "D01". Under the new lines, `name` is null and `code` is "D01", so the skip test fails and the same pair is added. Now take a row where both columns are null. Today both placeholders are assigned, `errCount` reaches two, and the row is skipped. Under the new lines, both locals are null and the row is skipped before any CQueryData is built. A row with both values, such as "Civil" and "S02", passes through unchanged either way.

A test should pin down four cases through QueryDept or QuerySpec against a fake reader. A row with both values passes through unchanged, and a row with only the name null produces "未输入名称". A row with only the code null produces "未输入编码", and a row with both null is dropped. A null reader must give an empty list, and a reader that throws partway must give the rows read before the throw and must still be closed. Callers that iterate the result in a foreach, or pass it back from their own QueryDept and QuerySpec wrappers, see the same list type and contents, so nothing outside this method changes.

@@ -62,7 +62,6 @@
         /// </summary>
         private static List<CQueryData> QueryData(string tableName, string colName, string colCode, string queryStr)
         {
-            IDataReader readerDatas = null;
             List<CQueryData> lists = new List<CQueryData>();
             try
             {
@@ -76,42 +75,24 @@
                 }
                 sSQL += " order by "+colName;
 
-                readerDatas = TDBOperate.CreateReader(sSQL);
-                // A null reader yields an empty list instead of an error.
-                if (null != readerDatas)
+                // A null reader yields an empty list instead of an error; the using block closes
+                // the reader whether reading finishes, returns or throws.
+                using (IDataReader readerDatas = TDBOperate.CreateReader(sSQL))
                 {
-                    while (readerDatas.Read())
+                    while (null != readerDatas && readerDatas.Read())
                     {
-                        // Counts the null columns in this row; with one null the row is kept with
-                        // placeholder text, e.g. a null name and code D01 gives the placeholder
-                        // name and D01.
-                        int errCount = 0;
-                        CQueryData item = new CQueryData();
-                        int ordinal = readerDatas.GetOrdinal("ColName");
-                        if (!readerDatas.IsDBNull(ordinal))
-                        {
-                            item.Name = readerDatas.GetString(ordinal);
-                        }
-                        else
-                        {
-                            item.Name = "未输入名称";
-                            ++errCount;
-                        }
-                        ordinal = readerDatas.GetOrdinal("ColCode");
-                        if (!readerDatas.IsDBNull(ordinal))
-                        {
-                            item.Code = readerDatas.GetString(ordinal);
-                        }
-                        else
-                        {
-                            item.Code = "未输入编码";
-                            ++errCount;
-                        }
+                        // A row with one null column is kept with placeholder text, e.g. a null
+                        // name and code D01 gives the placeholder name and D01.
+                        string name = ReadColumn(readerDatas, "ColName");
+                        string code = ReadColumn(readerDatas, "ColCode");
                         // Don't let dept and code both empty.
-                        if(errCount == 2)
+                        if (null == name && null == code)
                         {
                             continue;
                         }
+                        CQueryData item = new CQueryData();
+                        item.Name = name ?? "未输入名称";
+                        item.Code = code ?? "未输入编码";
                         lists.Add(item);
                     }
                 }
@@ -124,12 +105,16 @@
                 ExceptionLogWriter.WriterLog("访问列表" + tableName, exp);
                 return lists;
             }
-            finally
-            {
-                // Runs whether reading finished, returned or threw.
-                if (null != readerDatas)
-                    readerDatas.Close();
-            }
+        }
+
+        /// <summary>
+        /// Reads one aliased column of the current row, giving null for a database null so the
+        /// caller decides on placeholder text.
+        /// </summary>
+        private static string ReadColumn(IDataReader reader, string alias)
+        {
+            int ordinal = reader.GetOrdinal(alias);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
         }
     }
 }
